The phantom-list menu reacts to a tap on any row, including the empty rows that follow the last held phantom on the final page. Such a tap plays the select sound, moves the cursor and asks the controller to show stats for a phantom that does not exist. After that, equip and unequip quietly refuse to act. Tapping an empty row, or passing a row outside the ten on a page, should do nothing at all. Equip and unequip should use the same rule for what counts as a held phantom, and that rule should include never accepting a negative index.

Every handler in this class first checks `mainCtl.AnimationOn`, then plays a sound and forwards to the controller or to the list component. The equip and unequip handlers also turn the on-page cursor into a list index with `CursorPos + (Page - 1) * 10`. They act only when none of the five `UnEditTarget` entries equals that index and `PlayerStatas.HavingPhantomCount()` is greater than it. `ClickPhantom(int num)` has no such check. It plays `Sounds.SEselectE()` and passes the row straight to `mainCtl.ClickPhantom` and `listCtl.ClickPhantom`.

That difference is the defect. Take a player holding 23 phantoms who is on page 3 and taps row 5. The list index is 5 + 2 * 10 = 25, which is past the end of the held list. Today the tap plays the select sound and the list moves its cursor to row 5. The controller is asked to show the stats of row 5, and it probably reads the held list at index 25. At best that shows stale data, and at worst it fails on an out-of-range read. If the player then presses the equip button, `ClickEquip` computes 25 again and sees that 23 is not greater than 25, so it does nothing and plays no sound. The menu has let the player select something it then refuses to act on, without saying why.

Under the new rule the same tap on row 5 is ignored. There is no sound, the cursor stays where it was, and the controller is not called. A tap on row 2 of that page gives index 22. Since 23 > 22, it still plays the sound and forwards exactly as it does now.

There is a second, smaller gap. The index check in equip and unequip tests only the upper bound. A negative index fails the `> num` comparison only if the count is also negative, which it never is. So if `CursorPos` ever ends up below zero, the handlers would call `EquipPhantom` or `UnequipPhantom` with the cursor off the list. Whether the list component can leave the cursor at a negative value is something I still have to check. Still, the rule "a held phantom" plainly means an index from zero up to one below the count, so the check should say so.

I want one definition of "this row points at a held phantom" that all three handlers share, instead of a third copy of the arithmetic. I am adding a row-count constant of ten, a helper that maps a row to a list index, and a helper that accepts a row only if it lies between 0 and 9 and maps to an index between zero and one below `HavingPhantomCount()`. The five-way comparison against `UnEditTarget` moves into its own helper, because equip and unequip both repeat it word for word. I am keeping it as five explicit comparisons rather than a loop. The file indexes `UnEditTarget` at exactly 0 through 4 and nothing here tells me whether it is an array or a list, so a loop over its length would rest on a guess.

I considered fixing the empty-row case inside `MenuAssetCViewList.ClickPhantom` or the controller instead. The button class is the one place that already owns the "what may be acted on" rule for equip and unequip, and it is also where the sound is played. If the check lived further down, the select sound would still play for a row that then does nothing, which is the same silent mismatch in another form. Keeping the guard here means the sound, the cursor move and the stats view either all happen or none do.

I also considered adding the "held by another slot" test to `ClickPhantom`. That would be wrong. The list greys the icons of phantoms equipped elsewhere, but the player should still be able to select one of them to read its stats. Only equip and unequip refuse those indices, so `ClickPhantom` gets the held-row test and nothing more.

The row range check matters on its own terms. A row of 10 passed to `ClickPhantom` would map to the first entry of the next page, and a row of -1 to the last entry of the previous one. Neither is a row the page shows, so both are rejected before the index is even computed against the count. For equip and unequip the cursor is described as on-page, so requiring it to lie in 0 to 9 should not reject anything the list legitimately produces today. Beyond that, only negative indices are newly refused.

The rest of the behaviour stays as it is. The order of checks in equip and unequip changes from "blocked, then count" to "blocked, then held", but both tests are pure reads, so the outcome is the same for every non-negative on-page cursor. The console print of `UnEditTarget[0]` and the index stays in equip, as do `Sounds.SEequip()`, `EquipPhantom` and `UnequipPhantom`. Return and the two scroll handlers are untouched. The header comment and the comment inside the equip handler need rewording, because they describe the rule and the page arithmetic that now live in the helpers.

Callers mostly tap `ClickPhantom` with a row and then equip or unequip. A test taps row 6 before equipping, and that keeps working as long as the test setup holds more than six phantoms on the current page. Another test taps a computed `row`, which behaves the same for any row that names a held phantom. A test should pin down the new behaviour. On the last page, tapping the first empty row should leave the cursor where it was and not change the shown stats. It should also leave equip a no-op, exactly as before. A tap on the last held row of that page should still select it and allow equip.

A last edge case is a player holding no phantoms at all. `HavingPhantomCount()` is then zero, every row is rejected, and tapping any row does nothing. Today such a tap would select an empty row and ask the controller for stats of that row, so this is the same fix seen from its extreme.

@@ -1,8 +1,9 @@
 /*
  * Button handlers for the phantom-list menu. Each does nothing while the controller reports an
  * animation; otherwise it plays a sound and forwards to the controller or the list component on
- * the same GameObject. Equip and unequip act only on a list index that no other slot holds and
- * that is below the held-phantom count.
+ * the same GameObject. Selecting, equipping and unequipping act only on a row of the page whose
+ * list index is from zero up to one below the held-phantom count; equip and unequip further
+ * refuse an index that another slot holds.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     private MenuAssetCControllScript mainCtl;
     private MenuAssetCViewList listCtl;
+
+    // 1ページに表示する行数
+    private const int RowsPerPage = 10;
 
     void Start ()
     {
@@ -21,6 +25,35 @@
 	void Update () 
     {
 	}
+
+    // Converts an on-page row to an index in the held list at ten rows per page; page 3 with
+    // row 4 gives 24.
+    private int ListIndex(int row)
+    {
+        return row + (listCtl.Page - 1) * RowsPerPage;
+    }
+
+    // True when the row is one of the page's rows and its index names a phantom the player holds.
+    private bool IsHeldRow(int row)
+    {
+        if (row < 0 || row >= RowsPerPage)
+        {
+            return false;
+        }
+        int num = ListIndex(row);
+        return num >= 0 && PlayerStatas.HavingPhantomCount() > num;
+    }
+
+    // UnEditTarget holds the five indices equipped in the other slots, and a match blocks
+    // equip and unequip. MenuAssetCViewList.ClickPhantom uses the same rule to grey the icons.
+    private bool IsHeldByOtherSlot(int num)
+    {
+        return listCtl.UnEditTarget[0] == num ||
+               listCtl.UnEditTarget[1] == num ||
+               listCtl.UnEditTarget[2] == num ||
+               listCtl.UnEditTarget[3] == num ||
+               listCtl.UnEditTarget[4] == num;
+    }
 
     // ボタン選択の処理
     // 戻るボタン
@@ -38,24 +71,14 @@
     {
         if (! mainCtl.AnimationOn)
         {
-            // Converts the on-page cursor to an index in the held list at ten rows per page; page
-            // 3 with cursor 4 gives 24.
-            int num = listCtl.CursorPos + (listCtl.Page - 1) * 10;
-            // UnEditTarget holds the five indices equipped in the other slots, and a match blocks
-            // the action. MenuAssetCViewList.ClickPhantom uses the same rule to grey the icons.
-            if (listCtl.UnEditTarget[0] != num &&
-                listCtl.UnEditTarget[1] != num &&
-                listCtl.UnEditTarget[2] != num &&
-                listCtl.UnEditTarget[3] != num &&
-                listCtl.UnEditTarget[4] != num)
+            // The cursor is an on-page row; the action needs a held phantom no other slot holds.
+            int num = ListIndex(listCtl.CursorPos);
+            if (! IsHeldByOtherSlot(num) && IsHeldRow(listCtl.CursorPos))
             {
-                if (PlayerStatas.HavingPhantomCount() > num)
-                {
-                    // Writes the first blocked index and the target index to the Unity console.
-                    print(listCtl.UnEditTarget[0] + " " + num);
-                    Sounds.SEequip();
-                    listCtl.EquipPhantom();
-                }
+                // Writes the first blocked index and the target index to the Unity console.
+                print(listCtl.UnEditTarget[0] + " " + num);
+                Sounds.SEequip();
+                listCtl.EquipPhantom();
             }
         }
     }
@@ -65,18 +88,11 @@
     {
         if (! mainCtl.AnimationOn)
         {
-            int num = listCtl.CursorPos + (listCtl.Page - 1) * 10;
-            if (listCtl.UnEditTarget[0] != num &&
-                listCtl.UnEditTarget[1] != num &&
-                listCtl.UnEditTarget[2] != num &&
-                listCtl.UnEditTarget[3] != num &&
-                listCtl.UnEditTarget[4] != num)
+            int num = ListIndex(listCtl.CursorPos);
+            if (! IsHeldByOtherSlot(num) && IsHeldRow(listCtl.CursorPos))
             {
-                if (PlayerStatas.HavingPhantomCount() > num)
-                {
-                    Sounds.SEequip();
-                    listCtl.UnequipPhantom();
-                }
+                Sounds.SEequip();
+                listCtl.UnequipPhantom();
             }
         }
     }
@@ -84,7 +100,8 @@
     // Phantom選択ボタン
     public void ClickPhantom(int num)
     {
-        if (! mainCtl.AnimationOn)
+        // An empty row past the last held phantom, or a row off the page, selects nothing.
+        if (! mainCtl.AnimationOn && IsHeldRow(num))
         {
             Sounds.SEselectE();
             mainCtl.ClickPhantom(num);
